Several ribbon buttons change the document or the settings but leave an open review pane on its old state. Inserting any of the urgency, secrecy or copy stamps, adding audit comments, highlighting errors and clearing highlights all finish without the pane being brought up to date. The same happens when settings are confirmed with OK in the dialog opened from About, although the Settings button handles that correctly. After each of these actions the open review UI should reflect the current document and settings, before any confirmation message appears. Cancelling the dialog should still refresh nothing, and message texts stay the same.

The ribbon handler has a convention that an action which alters the document or the configuration ends with RefreshVisiblePane, so that whatever review UI is open catches up. The btnSettings case follows it on OK, and InsertTemplateAndRefresh has it built into its name. A handful of cases do not follow it, and for those the pane goes on presenting what it had before the click.

The largest group is the stamps. All eleven cases, from btnStampHoaToc to btnStampTrichSao, call TemplateLibraryService.InsertStampOrCopyMark with a StampKind and then break. The comment above the first one even states that there is no refresh or message afterwards. A stamp puts text into the document, so this is a document change like any other, and I see nothing in these lines that argues for treating it differently.

The second group is the audit marks. btnAddComments audits, attaches comments and reports the count, and its comment says outright that the pane is not refreshed. btnHighlightErrors does the same with highlights, and btnClearHighlight strips them again without telling the pane. Each of the three leaves the document different from what the pane was last bound to. How much of that the pane displays depends on its own code, which I still have to check, but the handler should not be the one guessing.

The third is btnAbout. It opens the same SettingsForm as btnSettings, with the same _config, only on tab 3 rather than tab 0. The Settings case tests for DialogResult.OK and refreshes; the About case calls ShowDialog and drops the result. Since it is one form with a different starting tab, the user can probably move to the other tabs and confirm changes there. In that case the settings change and the pane is not told.

The cause in each case is the same: the refresh is a separate statement that every branch has to remember, and these branches forget it. For the stamps I could add RefreshVisiblePane after each of the eleven calls, but that is eleven more chances to miss one when a new stamp arrives. The file already has a better model in InsertTemplateAndRefresh, which pairs the insertion with the refresh. A private InsertStampAndRefresh taking a StampKind does the same for stamps, and each case becomes a single call that cannot skip the second half.

The settings dialog gets the same treatment. Copying the OK test into btnAbout would work today, but two near-identical blocks are how the difference arose. A ShowSettingsAndRefresh method taking the tab index lets btnSettings pass 0 and btnAbout pass 3, so the only thing that differs between the buttons is the thing that should differ. For the audit and highlight cases a plain RefreshVisiblePane call is enough, because each does its work in its own way and there is nothing to share.

A broader option is to refresh once at the end of the whole handler, whatever the button. I reject it. A cancelled settings dialog deliberately leaves the pane alone, the template helper already refreshes for itself, and a blanket call would rebind the pane after actions that changed nothing. It would also come too late for the cases that show a message box, because the pane would stay stale behind the confirmation until the user dismissed it.

That last point decides where the call goes in btnAddComments and btnHighlightErrors: after the marks are applied and before MessageBox.Show. The count c is already held in a local by then, so the refresh cannot affect the number reported. When the audit finds nothing and c is 0, the refresh still runs. That is an unnecessary rebind at worst, and making it conditional would add a rule to these cases for no visible gain.

Two inputs make the difference concrete. Clicking btnStampMat today calls the service with StampKind.Mat and breaks, with no refresh at all; afterwards it makes the same service call with the same kind and the same _config, followed by one refresh. Clicking btnHighlightErrors in a document where three findings are highlighted today shows "Đã tô màu vàng 3 vị trí lỗi trong tài liệu." over a pane that has not been rebound. Afterwards it shows exactly that text, with the refresh already done.

For btnAbout, the result of the dialog matters. Confirming with OK today refreshes nothing, because the return value of ShowDialog is ignored; with the shared method it refreshes once. Cancelling or closing the window refreshes nothing either before or after. btnSettings behaves exactly as it does now in both cases, since its block moves into the method unchanged apart from the tab index becoming a parameter. The form is still disposed by the using statement, after the refresh has run.

If the stamp service throws, the refresh is not reached and the exception travels on just as it does from the direct call now, which matches how InsertTemplateAndRefresh behaves. Both new methods are private, so the host, which connects the add-in on window load and then builds its ribbon, sees the same members and the same button Ids. The comments on btnAddComments, the stamps and btnSettings describe the old arrangement, so they have to be reworded along with the code.

A test should drive the handler with a pane open and observe the rebinding. For each of the eleven stamp Ids it should check that the matching StampKind reaches the service and that one refresh follows. For btnAddComments, btnHighlightErrors and btnClearHighlight it should check for one refresh, and for the first two that it comes before the message. For btnSettings and btnAbout it should pin the starting tabs, 0 and 3, a refresh on OK and none on cancel. Because the handler works through modal dialogs, some of this is probably easier to walk through by hand in Word than to automate.

@@ -414,10 +414,11 @@
                     case "btnAddComments":
                         {
                             // Audits first, then turns the report's findings into Word comments
-                            // and shows the count returned as the number added. The pane is not
-                            // refreshed in this case.
+                            // and refreshes the pane, since the comments change the document. The
+                            // count returned is shown as the number added.
                             var report = WordFormatterEngine.AuditDocument(_wordApp, _config);
                             int c = WordFormatterEngine.AddAuditCommentsToWord(_wordApp, report.Findings);
+                            RefreshVisiblePane();
                             MessageBox.Show($"Đã gắn {c} ghi chú (Comments) tại các vị trí lỗi.",
                                 "Comments", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             break;
@@ -485,40 +486,40 @@
                         break;
 
                     case "btnStampHoaToc":
-                        // Every stamp button inserts one StampKind through the same service call,
-                        // with no refresh or message afterwards.
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.HoaToc, _config);
+                        // Every stamp button inserts one StampKind through the same helper, which
+                        // also refreshes the pane. No message is shown afterwards.
+                        InsertStampAndRefresh(StampKind.HoaToc);
                         break;
                     case "btnStampThuongKhan":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.ThuongKhan, _config);
+                        InsertStampAndRefresh(StampKind.ThuongKhan);
                         break;
                     case "btnStampKhan":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.Khan, _config);
+                        InsertStampAndRefresh(StampKind.Khan);
                         break;
                     case "btnStampMat":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.Mat, _config);
+                        InsertStampAndRefresh(StampKind.Mat);
                         break;
                     case "btnStampToiMat":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.ToiMat, _config);
+                        InsertStampAndRefresh(StampKind.ToiMat);
                         break;
                     case "btnStampTuyetMat":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.TuyetMat, _config);
+                        InsertStampAndRefresh(StampKind.TuyetMat);
                         break;
                     case "btnStampNoiBo":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.LuuHanhNoiBo, _config);
+                        InsertStampAndRefresh(StampKind.LuuHanhNoiBo);
                         break;
                     case "btnStampTraLai":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.XemXongTraLai, _config);
+                        InsertStampAndRefresh(StampKind.XemXongTraLai);
                         break;
                     case "btnStampSaoY":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.SaoY, _config);
+                        InsertStampAndRefresh(StampKind.SaoY);
                         break;
 
                     case "btnStampSaoLuc":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.SaoLuc, _config);
+                        InsertStampAndRefresh(StampKind.SaoLuc);
                         break;
                     case "btnStampTrichSao":
-                        TemplateLibraryService.InsertStampOrCopyMark(_wordApp, StampKind.TrichSao, _config);
+                        InsertStampAndRefresh(StampKind.TrichSao);
                         break;
 
                     case "btnConvertLegacy":
@@ -581,6 +582,7 @@
                             // instead of commenting them, and reports the count returned.
                             var report = WordFormatterEngine.AuditDocument(_wordApp, _config);
                             int c = WordFormatterEngine.HighlightFindingsInWord(_wordApp, report.Findings);
+                            RefreshVisiblePane();
                             MessageBox.Show($"Đã tô màu vàng {c} vị trí lỗi trong tài liệu.",
                                 "Tô màu lỗi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             break;
@@ -588,6 +590,7 @@
 
                     case "btnClearHighlight":
                         WordFormatterEngine.ClearHighlightsInWord(_wordApp);
+                        RefreshVisiblePane();
                         break;
 
                     case "btnCrossCheck":
@@ -681,15 +684,9 @@
                         break;
 
                     case "btnSettings":
-                        // Opens SettingsForm on tab 0 and refreshes only on OK. btnAbout reuses
-                        // the same form on tab 3.
-                        using (var settingsForm = new SettingsForm(_config, 0))
-                        {
-                            if (settingsForm.ShowDialog() == DialogResult.OK)
-                            {
-                                RefreshVisiblePane();
-                            }
-                        }
+                        // Opens SettingsForm on tab 0. btnAbout reuses the same form on tab 3,
+                        // and both refresh only on OK.
+                        ShowSettingsAndRefresh(0);
                         break;
 
                     case "btnLicense":
@@ -700,10 +697,7 @@
                         break;
 
                     case "btnAbout":
-                        using (var aboutForm = new SettingsForm(_config, 3))
-                        {
-                            aboutForm.ShowDialog();
-                        }
+                        ShowSettingsAndRefresh(3);
                         break;
                 }
             }
@@ -747,6 +741,31 @@
         }
 
         /// <summary>
+        /// Inserts one stamp or copy mark into the document, then refreshes the pane.
+        /// </summary>
+        private void InsertStampAndRefresh(StampKind kind)
+        {
+            TemplateLibraryService.InsertStampOrCopyMark(_wordApp, kind, _config);
+            RefreshVisiblePane();
+        }
+
+        /// <summary>
+        /// Opens SettingsForm on the given tab and refreshes the pane only when the form closes
+        /// with OK. The starting tab does not matter for the refresh, because the same form edits
+        /// the same settings either way.
+        /// </summary>
+        private void ShowSettingsAndRefresh(int tabIndex)
+        {
+            using (var settingsForm = new SettingsForm(_config, tabIndex))
+            {
+                if (settingsForm.ShowDialog() == DialogResult.OK)
+                {
+                    RefreshVisiblePane();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the spelling, punctuation and capitalisation changes as a preview list, and an
         /// empty list ends with a notice. Only when the preview is confirmed with OK is the same
         /// list passed to ApplyDiffPreviewItems, whose returned count is reported.
